Quantity changes in the cart are held back for 400 ms before they reach the server. If the user taps plus or minus and then presses checkout or the remove button inside that window, the server acts on the old quantity. For checkout, the order is built from the server's stale cart and the late update arrives after it. For remove, the late update is posted for a line that is already gone. Any quantity still waiting should reach the server before an order is placed, and a change to a line being removed should not be sent after it.

Today a tap on plus or minus changes `Quantity` on the cart line at once and calls `UpdateCart`. That method stops any earlier timer for the same `ProductId`, starts a new 400 ms dispatcher timer and stores it in `_cartDebounceTimers`. Only the tick handler posts to `/cart/update`. So for up to 400 ms after the last tap, the page shows a quantity the server does not have. Nothing else on the page knows about that gap. `OnCheckoutClicked` and `OnRemoveClicked` post straight away, whatever timers are still running.

Checkout is the case that costs the user something. The submit body carries only the note, so the server builds the order from its own copy of the cart. Take a line at quantity 2 that is tapped up three times to 5, with checkout pressed 200 ms later. The order is submitted for 2, although the page showed 5. If the tick fires while the submit is still awaiting, the update for 5 races the order. If it fires after a successful checkout, it posts an update for a line that was just ordered. A send that failed earlier is worse: the tick shows its alert and forgets the change, so the local quantity stays different from the server's until the next change or reload.

Remove has the mirror problem. Tap minus from 3 to 2 and press remove within 400 ms. The remove post goes out, the line leaves `_cartItems` and the service, and then the timer still fires and posts `id` and `quantity = 2` for a line the server no longer has. The likely result is the "Không thể cập nhật giỏ hàng" alert right after a removal that worked.

What is missing is a record of which lines hold an unsent quantity, plus a way to send them on demand. The timer dictionary holds only `IDispatcherTimer` values and loses its entry as soon as the tick starts, so it cannot tell a flush which `CartModel` to send. I am adding `_pendingCartUpdates`, keyed by `ProductId` like the timers. `UpdateCart` writes the line into it each time it queues a timer. The entry comes out only when a post for that line succeeds, so a failed send stays queued and the next flush retries it.

To flush on demand, the send itself has to be callable from outside the tick. I am moving the tick body into `SendCartUpdate`, which returns whether the server accepted the change. It keeps the same token check, the same alerts, the same `id` and `quantity` body and the same `UpdateTotalPrice` call, so a tick behaves exactly as it does today. On success it drops the pending entry only when no new timer exists for that product. A tap that lands while the post is in flight has queued a newer quantity, and that quantity must not be forgotten. The tick still stops its own timer and removes it from `_cartDebounceTimers` before awaiting the send.

I considered making the timer fire early instead, for example by restarting it with a zero interval. A dispatcher tick cannot be awaited, though, and checkout has to know that the update landed before it submits. Sending the quantities directly from checkout would also need the same alert handling a second time. One awaitable send used by both the tick and the flush keeps a single code path.

`FlushPendingUpdates` stops and clears every debounce timer, then sends each pending line in turn and stops at the first one the server refuses. `OnCheckoutClicked` calls it after setting the bearer header and before posting `/order/submit`. If it returns false, checkout shows the existing "Đặt hàng thất bại. Vui lòng thử lại!" alert after the update alert and returns from inside the try, so the finally still hides the spinner. The unsent lines stay in `_pendingCartUpdates`, so pressing checkout again retries them. Their timers have been stopped, so they go out only at the next checkout or the next `UpdateCart` call for that line. I accept that, because checkout is where the quantity matters.

For remove, I check whether the line has a pending entry and then cancel both its timer and the entry before posting `/cart/remove`. If the removal succeeds, nothing is sent for that line afterwards. If the server refuses, or the post throws, the line is still on screen with its changed quantity. In that case `UpdateCart(cartItem)` queues the change again, but only when one was pending, so a line with no outstanding change sends nothing extra. That re-queue sits after the existing alerts in both the else branch and the catch.

Walking the examples through the new code: quantity 2 tapped to 5, then checkout within 400 ms. The timer is stopped and `/cart/update` goes out with quantity 5 from inside checkout. Only after it succeeds is `/order/submit` posted. If that update returns a non-success status, the user sees "Không thể cập nhật giỏ hàng" and then the checkout failure alert, and no order is placed. For the remove example, 3 tapped down to 2 and then remove, no update is posted at all once the removal succeeds.

A few edge cases. A tick already in flight when remove is pressed still completes. Its success path only removes a pending entry that is already gone, so that is harmless. A tick in flight when checkout flushes can lead to the same quantity being posted twice, which is also harmless. The missing-token branch returns false and leaves the entry pending. `ToList()` takes a snapshot of the pending lines, so a successful send can remove entries while the loop runs. The header comment describes `UpdateCart` as always waiting 400 ms, so it gets one sentence about checkout sending early and remove cancelling.

A test should pin down four things. First, with a timer pending, checkout posts the update with the new quantity before the order submit. Second, a refused update stops the submit and leaves the line pending for the next attempt. Third, a successful remove with a pending change posts no update afterwards. Fourth, a refused remove leaves the change queued and sends it 400 ms later.

@@ -3,7 +3,8 @@
  * cvCart and into CartService.Instance.CartItems, and keeps those two lists matching on load,
  * remove and checkout. Each cart line gets commands that change its quantity locally and then call
  * UpdateCart, which holds back the server call until 400 ms after the last change for that
- * product. Remove and checkout post to the API and, on success, shrink or clear both lists and
+ * product, or sends it at once when checkout starts; removing a line cancels its waiting
+ * change. Remove and checkout post to the API and, on success, shrink or clear both lists and
  * recompute the total. The page's single HttpClient keeps the bearer header that LoadCart or
  * checkout last set, and update and remove reuse it.
  */
@@ -33,6 +34,13 @@
         /// update.
         /// </summary>
         private readonly Dictionary<int, IDispatcherTimer> _cartDebounceTimers = new();
+
+        /// <summary>
+        /// Cart lines whose local quantity the server has not accepted yet, keyed by ProductId.
+        /// An entry stays until a post for it succeeds, so a failed send is retried by the next
+        /// flush.
+        /// </summary>
+        private readonly Dictionary<int, CartModel> _pendingCartUpdates = new();
 
         public CartPage()
         {
@@ -132,36 +140,82 @@
                 // entry, making each timer fire once.
                 timer.Stop();
                 _cartDebounceTimers.Remove(cartItem.ProductId);
-
-                try
-                {
-                    var token = await SecureStorage.GetAsync("user_token");
-                    if (string.IsNullOrEmpty(token))
-                    {
-                        await DisplayAlert("Lỗi", "Bạn cần đăng nhập", "OK");
-                        return;
-                    }
-
-                    // Gửi PostAsJsonAsync  
-                    var response = await _httpClient.PostAsJsonAsync(
-                        $"{AppConfig.ApiUrl}/cart/update",
-                        new { id = cartItem.Id, quantity = cartItem.Quantity });
-                    // The post sends the cart line Id, not the ProductId used as the timer key.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        await DisplayAlert("Lỗi", "Không thể cập nhật giỏ hàng", "OK");
-                    }
-
-                    UpdateTotalPrice();
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Lỗi", "Không thể cập nhật giỏ hàng: " + ex.Message, "OK");
-                }
+                await SendCartUpdate(cartItem);
             };
 
+            // The line counts as unsent from now until a post for it succeeds, so a flush can
+            // still find it after its timer is stopped.
+            _pendingCartUpdates[cartItem.ProductId] = cartItem;
             _cartDebounceTimers[cartItem.ProductId] = timer;
             timer.Start();
+        }
+
+        // Posts one line's quantity; true when the server accepted it.
+        private async Task<bool> SendCartUpdate(CartModel cartItem)
+        {
+            try
+            {
+                var token = await SecureStorage.GetAsync("user_token");
+                if (string.IsNullOrEmpty(token))
+                {
+                    await DisplayAlert("Lỗi", "Bạn cần đăng nhập", "OK");
+                    return false;
+                }
+
+                // Gửi PostAsJsonAsync  
+                var response = await _httpClient.PostAsJsonAsync(
+                    $"{AppConfig.ApiUrl}/cart/update",
+                    new { id = cartItem.Id, quantity = cartItem.Quantity });
+                // The post sends the cart line Id, not the ProductId used as the timer key.
+                if (!response.IsSuccessStatusCode)
+                {
+                    await DisplayAlert("Lỗi", "Không thể cập nhật giỏ hàng", "OK");
+                }
+                else if (!_cartDebounceTimers.ContainsKey(cartItem.ProductId))
+                {
+                    // A newer change queued while this post was in flight keeps the entry.
+                    _pendingCartUpdates.Remove(cartItem.ProductId);
+                }
+
+                UpdateTotalPrice();
+                return response.IsSuccessStatusCode;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Lỗi", "Không thể cập nhật giỏ hàng: " + ex.Message, "OK");
+                return false;
+            }
+        }
+
+        // Drops the waiting change for one product without sending it.
+        private void CancelPendingUpdate(int productId)
+        {
+            if (_cartDebounceTimers.TryGetValue(productId, out var timer))
+            {
+                timer.Stop();
+                _cartDebounceTimers.Remove(productId);
+            }
+            _pendingCartUpdates.Remove(productId);
+        }
+
+        // Sends every waiting change now, stopping at the first one the server refuses.
+        private async Task<bool> FlushPendingUpdates()
+        {
+            foreach (var timer in _cartDebounceTimers.Values)
+            {
+                timer.Stop();
+            }
+            _cartDebounceTimers.Clear();
+
+            // A line that fails stays in _pendingCartUpdates, so the next flush sends it again.
+            foreach (var item in _pendingCartUpdates.Values.ToList())
+            {
+                if (!await SendCartUpdate(item))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private async void NavigateToDetail(CartModel cartItem)
@@ -225,6 +279,10 @@
             var button = (Button)sender;
             // The button's BindingContext is the CartModel of the row it sits in.
             var cartItem = (CartModel)button.BindingContext;
+            // A quantity change still waiting on its timer would post for a line the server is
+            // removing; it is held back here and queued again if the removal does not go through.
+            var hadPendingUpdate = _pendingCartUpdates.ContainsKey(cartItem.ProductId);
+            CancelPendingUpdate(cartItem.ProductId);
 
             try
             {
@@ -252,11 +310,19 @@
                 else
                 {
                     await DisplayAlert("Lỗi", "Không thể xoá sản phẩm", "OK");
+                    if (hadPendingUpdate)
+                    {
+                        UpdateCart(cartItem);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Lỗi", "Không thể xoá sản phẩm: " + ex.Message, "OK");
+                if (hadPendingUpdate)
+                {
+                    UpdateCart(cartItem);
+                }
             }
             // The catch does not rethrow, so the spinner is hidden on success, failure and
             // exception alike.
@@ -297,6 +363,15 @@
                 else
                 {
                     await DisplayAlert("Lỗi", "Chưa đăng nhập", "OK");
+                    return;
+                }
+
+                // The server builds the order from its own copy of the cart, so quantity changes
+                // still waiting on their timer go out first. If one is refused, no order is placed
+                // and the change stays queued for the next try.
+                if (!await FlushPendingUpdates())
+                {
+                    await DisplayAlert("Lỗi", "Đặt hàng thất bại. Vui lòng thử lại!", "OK");
                     return;
                 }
 
